In the BGTopLayerScr13 background, the planets change expression on beat 1 and again on beat 5, but the two moons never react. The green moon is drawn awake and the blue moon asleep for as long as the scene is shown, so half of the characters look like stickers beside the animated planets. Make each moon switch between its waking and sleeping face whenever the planets switch theirs, and only then. The opening look must stay as it is: green moon awake, blue moon asleep. Movement, squashing and planet behaviour must not change.

The scene has four characters with faces, but only two of them act. On beat 1 and on beat 5 the code calls ToggleFace on planet1 and planet2, while the moons get one face sprite each in the constructor and nothing touches it again. moon1 receives GamePlay.moonWakeFace and moon2 receives GamePlay.moonSleepFace, each scaled to 0.5 and drawn at moonFaceOpac. Those are the right opening expressions, but they are also the only ones the moons ever have.

The cause is simple: the face sprites are locals of the constructor. Once it returns, the class has no handle on moon1Face or moon2Face, so the beat code could not change them even if it tried. Any solution starts by keeping the faces in fields, together with a record of which expression each moon is showing.

The planets get their flip from a method on Planet, but the moons are AnimObject instances, and I have no evidence that AnimObject offers anything similar. Turning the moons into Planet objects would be a poor trade: that constructor takes an awake flag, a number and another flag that mean something for planets, and it would probably bring a planet's own face art along. The moons should stay what they are and have their faces managed here.

For the switch itself I attach both faces to each moon and let exactly one of them be seen. The alternative is to swap the image on a single sprite, or to remove one child and add another at every flip. Swapping the image depends on how GamePlay declares the two face members, which still has to be checked, whereas passing them to the FSprite constructor is something this class already does with both. Adding and removing children during a beat is more work for the same picture.

To hide a face I set its alpha to zero, and to show it I set its alpha to moonFaceOpac. The class already controls face opacity through that property, so the visible face looks just as it does today. It also keeps the opacity decision in one small method, which sets both sprites every time it runs, so a moon cannot end up with two faces or none after a flip.

The timing needs more care than the drawing. RWBeatActive is a latch: beat 1 toggles only when it is true and then clears it, and beat 5 toggles only when it is false and then sets it. If the moons had their own condition, they could fall out of step with the planets after a repeated beat. They therefore have to flip inside the same guarded block, under the same latch, and nowhere else.

That block exists twice today, once per beat, differing only in the latch value it tests and the value it writes. Adding the moon handling to both copies would make two longer copies that must be kept identical by hand. I prefer one method that takes the value the latch should have afterwards. If the latch already holds that value, nothing happens; otherwise all four faces flip and the latch is updated. Beat 1 passes false and beat 5 passes true, which is the same test as now seen from the other side.

Take the sequence 1, 5, 5, 1 from a fresh scene. The latch starts true, so under the present lines the first beat 1 toggles the planets, the first beat 5 toggles them back, the second beat 5 does nothing, and the last beat 1 is dropped by the lastBeat guard, because lastBeat is still 1. Through all of that moon1 shows the waking face and moon2 the sleeping one. With the new behaviour the planets get exactly the same two toggles, and moon1 goes asleep, awake, awake, awake, while moon2 goes awake, asleep, asleep, asleep.

A second useful sequence is 1, 2, 3, 4, 1 with no beat 5 in it. The first beat 1 clears the latch, and the second one finds it already false, so the planets do not toggle a second time today. The moons must behave the same way: moon1 falls asleep on the first beat 1 and stays asleep on the second, and moon2 stays awake. If they flipped on every beat 1, they would visibly disagree with the planets here.

The lastBeat guard at the top of BeatAction needs no change. It returns early when lastBeat is below 4 and the incoming beat type is not greater than it, so a dropped beat reaches neither the planets nor the moons. Beat 5 is always greater than a lastBeat below 4, so it always gets through, and the latch alone keeps repeats of it from flipping anything. Beat 6 does not flip the planets and should not flip the moons either.

The opening picture must not move. I set the awake state of each moon explicitly in the constructor, true for moon1 and false for moon2, and apply it straight after attaching the sprites. That way the hidden face is transparent before the moon is added to the container, and nothing depends on the first beat arriving to correct it. The two moons always show opposite expressions, which keeps the contrast the scene already opens with.

The moons remain children of the container, and their faces remain children of the moons, so the faces keep following every move and squash without further code. Both faces use the same 0.5 scale and are attached in the same way, so the sleeping and waking versions sit in the same place. No MoveBy or SquishXScaleTo call needs to change, and since the constructor still takes only the size, GamePlay can go on creating this background as it does now. The comments about the latch do need to mention the moons, because they currently speak of planet faces only.

One point to check outside this class is reuse. If the base class can rewind a background by restoring stored shapes and positions, it probably knows nothing about these expressions. In ordinary play that is harmless, because the moons flip exactly when the planets do, but a rewind that also restored the planets' faces would leave the moons in whatever state they had. I do not want to guess at such a hook here, so I would confirm how the planets are treated first.

A test should construct the background and assert that moon1's waking face and moon2's sleeping face are at moonFaceOpac while the other two are at zero. It should then send 1, 5, 5, 1 and check the expressions after each step, and separately send 1, 2, 3, 4, 1 to pin down that a second beat 1 without a beat 5 changes nothing. In every state exactly one face per moon should have a nonzero alpha. Playing the scene by eye is still worthwhile, to see that the change of expression reads well against the movement on beat 1.

@@ -2,7 +2,8 @@
  * Builds two ringed-or-mooned gas planets, each with a moon floating above it, and animates them
  * through a beat cycle. The moons are added to the container and not to their planets, so every
  * step that moves a planet moves its moon separately. RWBeatActive acts as a latch: it lets beat 1
- * and beat 5 each toggle both planet faces only once, however often that beat repeats. The
+ * and beat 5 each flip the faces of both planets and both moons only once, however often that
+ * beat repeats. Each moon carries a waking and a sleeping face and shows one at a time. The
  * lastBeat guard drops repeated or backward beat types until beat 4 is reached.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 	
 	private FSprite p1Face;
 	private FSprite p2Face;
+	
+	// Each moon keeps both of its faces attached. The awake flags record which one is showing.
+	private FSprite moon1WakeFace;
+	private FSprite moon1SleepFace;
+	private FSprite moon2WakeFace;
+	private FSprite moon2SleepFace;
+	private bool moon1Awake;
+	private bool moon2Awake;
 	
 	public BGTopLayerScr13(Vector2 cSize):base(cSize){
 		
@@ -34,10 +43,11 @@
 		moon1.SetColorRGB(0.8627f, 0.8627f, 0.98f);
 		moon1.StoreInitialShapeAndPos();
 		
-		FSprite moon1Face = new FSprite(GamePlay.moonWakeFace);
-		moon1Face.scale = 0.5f;
-		moon1Face.alpha = moonFaceOpac;
-		moon1.AddChild(moon1Face);
+		// moon1 starts awake, so its sleeping face is attached but fully transparent.
+		moon1Awake = true;
+		moon1WakeFace = AddMoonFace(moon1, new FSprite(GamePlay.moonWakeFace));
+		moon1SleepFace = AddMoonFace(moon1, new FSprite(GamePlay.moonSleepFace));
+		ShowMoonFace(moon1WakeFace, moon1SleepFace, moon1Awake);
 		AddChild(moon1);
 		
 		planet2 = new Planet("purpleGas", IsPlanetAwake(), 3, false);
@@ -53,10 +63,11 @@
 		moon2.SetColorRGB(0.745f, 0.745f, 0.831f);
 		moon2.StoreInitialShapeAndPos();
 		
-		FSprite moon2Face = new FSprite(GamePlay.moonSleepFace);
-		moon2Face.scale = 0.5f;
-		moon2Face.alpha = moonFaceOpac;
-		moon2.AddChild(moon2Face);
+		// moon2 starts asleep, the opposite of moon1, and the two stay opposite through every flip.
+		moon2Awake = false;
+		moon2WakeFace = AddMoonFace(moon2, new FSprite(GamePlay.moonWakeFace));
+		moon2SleepFace = AddMoonFace(moon2, new FSprite(GamePlay.moonSleepFace));
+		ShowMoonFace(moon2WakeFace, moon2SleepFace, moon2Awake);
 		AddChild(moon2);
 		
 		p2Ring = new AnimObject("bigRings2");
@@ -72,6 +83,25 @@
 		RWBeatActive = true;
 	}
 	
+	// Attaches a face to a moon, so that it follows the moon's moves and squashes. Its opacity is
+	// left to ShowMoonFace.
+	private FSprite AddMoonFace(AnimObject moon, FSprite face){
+		face.scale = 0.5f;
+		moon.AddChild(face);
+		return face;
+	}
+	
+	// Always sets both faces, so a moon never shows two of them or none.
+	private void ShowMoonFace(FSprite wakeFace, FSprite sleepFace, bool awake){
+		if(awake){
+			wakeFace.alpha = moonFaceOpac;
+			sleepFace.alpha = 0f;
+		}else{
+			wakeFace.alpha = 0f;
+			sleepFace.alpha = moonFaceOpac;
+		}
+	}
+	
 	public override void BeatAction(int beatType, int songLev, float singleBeatTime, float parentYPos){
 		// Only beats 1 to 4 update lastBeat, so until it reaches 4, a beat type at or below the
 		// last recorded one is skipped.
@@ -83,14 +113,10 @@
 		float motionTime3 = singleBeatTime*0.3f;
 		switch(beatType){
 			case 1:
-				// The faces toggle here only if beat 5 has set the latch since the previous
-				// toggle. This keeps the faces flipping in strict pairs: beat 1 flips them once,
-				// and beat 5 flips them back once.
-				if(RWBeatActive == true){
-					planet1.ToggleFace();
-					planet2.ToggleFace();
-					RWBeatActive = false;
-				}
+				// The faces flip here only while the latch is set, and flipping clears it. This
+				// keeps the flips in strict pairs: beat 1 flips the planets and moons once, and
+				// beat 5 flips them back once.
+				FlipFaces(false);
 				// Planet1 rises 40 px and its moon rises 100 px, so the moon ends up further above
 				// the planet.
 				planet1.MoveBy(0, 40, motionTime);
@@ -128,11 +154,8 @@
 				lastBeat = beatType;
 			break;
 			case 5:
-				if(RWBeatActive == false){
-					planet1.ToggleFace();
-					planet2.ToggleFace();
-					RWBeatActive = true;
-				}
+				// Flips the faces back and sets the latch again for the next beat 1.
+				FlipFaces(true);
 				// Beats 5 and 6 do not record lastBeat, so the guard ignores them.
 				planet1.SquishXScaleTo(1.3f, motionTime);
 				moon1.MoveBy(0, -24, motionTime);
@@ -144,4 +167,21 @@
 		}
 	}
 	
+	// Flips the faces of both planets and both moons, and leaves the latch at latchValue. Does
+	// nothing if the latch already holds that value, which is how a repeated beat is ignored.
+	private void FlipFaces(bool latchValue){
+		if(RWBeatActive == latchValue){
+			return;
+		}
+		planet1.ToggleFace();
+		planet2.ToggleFace();
+		
+		moon1Awake = !moon1Awake;
+		ShowMoonFace(moon1WakeFace, moon1SleepFace, moon1Awake);
+		moon2Awake = !moon2Awake;
+		ShowMoonFace(moon2WakeFace, moon2SleepFace, moon2Awake);
+		
+		RWBeatActive = latchValue;
+	}
+	
 }
